Anyone asking for the gifts store hash gets the same success report whether the server's value is new or exactly the one they already hold. Each caller must therefore keep the old value, compare it on arrival and decide whether there is anything to refresh. Let a caller optionally supply the hash it already has when preparing the request, and tell it separately that nothing has changed when the server returns that same value. Success should then mean a different hash. Requests made without a held hash must behave as they do today, and what is sent to the server must not change.

The point of fetching a hash is to find out whether something has moved on since the last look. The present code stops just short of that. ParseResponse reads the body text of the hash element and, if it is not empty, calls fireGetGiftsHashSuccessEvent with it. Nothing at that point knows what the caller held before, so a reply that brings no news looks exactly like a reply that brings some.

The cause lies in how the request is prepared. GetGiftsStoreHash accepts only a Jid, and the protected state at the end of the field list is the request stanza itself. There is no slot for a previously received value, so the comparison cannot happen here even though this is where the reply is understood. It falls to whoever handles the success event, and each such handler has to repeat it.

I want the held hash to arrive as part of preparing the request, so I give GetGiftsStoreHash a second form taking the server and the hash. A settable property is the obvious alternative, but it could be altered while a reply is on its way, and the outcome would then depend on timing. As a parameter it falls under the existing check on STATE_INIT, which already protects the request a running task was first given.

The one-argument form stays and passes null as the held hash. TeenPattiJabber creates the task, attaches handlers to the success and error events and calls GetGiftsStoreHash with just a Jid. That call keeps compiling against the same signature, and with no held hash every non-empty value still goes to the success event. I prefer a real overload to an optional parameter because the existing signature then survives in the compiled class too.

For the report itself I add a third event, OnGetGiftsHashUnchanged. Putting a flag into the success arguments would mean replacing GenericEventArgs1 of string with another type, and handlers already attached to that event would no longer match. Raising the new event alongside success would not help much either, since the success handler would still start whatever refresh it performs. So exactly one of the two fires for a usable hash.

Take a caller holding "a1b2" and a server answering "a1b2". Under the present lines the value is not empty, so the success event fires carrying "a1b2" and the caller has to notice the match itself. Under the new lines IsKnownHash finds the two equal and only OnGetGiftsHashUnchanged fires. It carries plain EventArgs, because the caller supplied that very value and gains nothing from getting it back.

If the same caller gets "c3d4" instead, IsKnownHash returns false and the success event fires with "c3d4", just as it does now. A caller using the one-argument form and receiving "a1b2" also gets success with "a1b2", because the field is null and the helper returns false before comparing anything. Those two cases, together with the match, cover the main paths of the feature.

A held hash that is null or empty has to mean that the caller has nothing yet. On a first run that is the natural value to pass, and it would be awkward to make callers choose between the two forms depending on whether their store is filled. The helper checks for it explicitly. An empty reply could not match anyway, since the comparison sits inside the existing test for a non-empty hash.

The comparison is exact and case-sensitive, through string Equals. A hash is an opaque token to this class, so ignoring case or trimming whitespace would mean assuming something about how the server writes it. If the server ever did vary the spelling, the result would be a success report and an unnecessary refresh, which is the harmless direction. Calling two different values unchanged would leave a caller with stale data.

I store the held hash right next to the point where stanza_ is assigned, after the state check. A call refused because the task has already started therefore cannot disturb the value that the running request is judged against. Preparing the same task twice before it starts replaces both the stanza and the hash together, and if the second call uses the one-argument form the earlier hash is cleared to null.

Nothing about the held hash goes into the iq. The query element is built and added as before, and the new value is only kept locally. Letting the server do the comparison might save a few bytes, but it would need an agreed extension to the request, and I have no grounds for assuming the server would understand one. The same round trip still takes place, and what the caller saves is the work after it.

There is a case I deliberately leave alone. A result with no query element, or with an absent or empty hash element, raises no event today, and that stays true when a hash is held. Reporting it as unchanged would be wrong, because the server has not confirmed anything. The comment there speaks of neither event, which stops being accurate once there are three, so it has to say that no event fires.

The new event also needs the same treatment at teardown as its siblings. Destructor sets the success and error events to null after the base cleanup, and leaving the third one attached would let its listeners outlast the others. The method that raises it follows the existing pattern of copying the delegate before the null check, and is protected and virtual like the success one. The header comment and the success summary need to mention the new outcome, or they would mislead a reader.

A test should pin down that a matching reply raises the unchanged event once and success not at all, that a differing reply does the reverse with the new value, and that null, empty and one-argument requests always end in success for a non-empty hash. It should also check that values differing only in case count as different, that the outgoing stanza does not contain the held hash, and that a caller who supplies a hash without attaching to the new event simply hears nothing on a match, which the documentation has to state plainly.

@@ -2,8 +2,12 @@
  * Requests a single hash value from a server with an IQ get and reports it through events. A
  * caller builds the request with GetGiftsStoreHash while the task is still in its initial state;
  * ProcessStart then sends the stored stanza, and ProcessResponse finishes once HandleStanza has
- * queued the matching reply. HandleStanza parses that reply straight away, so the success or error
- * event fires from there, and a 30-second timeout fires the error event instead.
+ * queued the matching reply. HandleStanza parses that reply straight away, so the success, unchanged
+ * or error event fires from there, and a 30-second timeout fires the error event instead.
+ *
+ * A caller that still holds the hash from an earlier request can hand it over with the new one. The
+ * reply is then compared with it here, and an equal hash is reported as unchanged rather than as a
+ * success, so only a different hash has to lead to further work. The held hash is never sent.
  */
 using System.Text;
 using libjingleCSharp.Interfaces.XMLLite;
@@ -32,6 +36,11 @@
         /// that call succeeds.
         /// </summary>
         protected XmlElement stanza_;
+        /// <summary>
+        /// Hash the caller already held when it built the request, or null when it gave none. It is
+        /// only compared with the reply and never becomes part of the request.
+        /// </summary>
+        protected string knownHash_;
 
         public GetGiftsStoreHashTask(Task parent)
             : base(parent, HandlerLevel.HL_SINGLE) {
@@ -47,9 +56,15 @@
 
         #region Events
         /// <summary>
-        /// Annouces the success of the getGiftsHashTask.
+        /// Annouces the success of the getGiftsHashTask. When the request was given a known hash,
+        /// this fires only if the hash from the server differs from it.
         /// </summary>
         public event System.EventHandler<GenericEventArgs1<string>> OnGetGiftsHashSuccess;
+        /// <summary>
+        /// Announces that the server returned the very hash the caller already held. It fires in
+        /// place of the success event, and never for a request that was given no known hash.
+        /// </summary>
+        public event System.EventHandler OnGetGiftsHashUnchanged;
         /// <summary>
         /// Annouces the error of the getGiftsHashTask.
         /// </summary>
@@ -63,10 +78,35 @@
         public override void Destructor() {
             base.Destructor();
             OnGetGiftsHashSuccess = null;
+            OnGetGiftsHashUnchanged = null;
             OnGetGiftsHashError = null;
         }
 
+        /// <summary>
+        /// Prepares a request without a known hash, so every hash the server returns is reported
+        /// through the success event.
+        /// </summary>
+        /// <param name="server">Address the request is sent to.</param>
+        /// <returns>The same values as the overload that takes a known hash.</returns>
         public XmppReturnStatus GetGiftsStoreHash(Jid server) {
+            return GetGiftsStoreHash(server, null);
+        }
+
+        /// <summary>
+        /// Prepares a request on behalf of a caller that may already hold a hash. If the server
+        /// returns the same hash, OnGetGiftsHashUnchanged fires and OnGetGiftsHashSuccess does not,
+        /// so a caller that passes a hash should listen to both.
+        /// </summary>
+        /// <param name="server">Address the request is sent to.</param>
+        /// <param name="knownHash">
+        /// Hash from an earlier request. Null or empty means that the caller holds none yet, which
+        /// makes this call behave like the overload without the parameter.
+        /// </param>
+        /// <returns>
+        /// XMPP_RETURN_OK when the request is ready, or XMPP_RETURN_BADSTATE when the task has
+        /// already started; in that case the earlier request and its known hash are kept.
+        /// </returns>
+        public XmppReturnStatus GetGiftsStoreHash(Jid server, string knownHash) {
             // Only a task that has not started can be prepared, so a running task keeps the
             // request it was first given.
             if (GetState() != TaskState.STATE_INIT) {
@@ -83,6 +123,9 @@
             var query = new XmlElement(QN_GIFTS_STORE_HASH_QUERY, true);
             iq.AddElement(query);
             stanza_ = iq;
+            // Replaced together with the stanza, so preparing the task again never leaves the hash
+            // of an earlier call behind.
+            knownHash_ = knownHash;
             return XmppReturnStatus.XMPP_RETURN_OK;
         }
 
@@ -137,15 +180,36 @@
                 return;
             }
             var query = stanza.FirstNamed(QN_GIFTS_STORE_HASH_QUERY);
-            // A result with no query element, or with an absent or empty hash element, fires
-            // neither event, though the task still completes.
+            // A result with no query element, or with an absent or empty hash element, fires no
+            // event, though the task still completes. This holds with a known hash as well, since
+            // such a reply does not confirm that the known hash is still current.
             if (query == null) {
                 return;
             }
             var giftsHashElem = query.FirstNamed(QN_GIFTS_STORE_HASH_HASH);
             var hash = giftsHashElem == null ? string.Empty : giftsHashElem.BodyText();
             if (!string.IsNullOrEmpty(hash)) {
-                fireGetGiftsHashSuccessEvent(hash);
+                // Exactly one of the two events fires for a usable hash.
+                if (IsKnownHash(hash)) {
+                    fireGetGiftsHashUnchangedEvent();
+                } else {
+                    fireGetGiftsHashSuccessEvent(hash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given hash is the one the caller already held. The comparison is exact
+        /// and case-sensitive, because the hash is an opaque value to this task.
+        /// </summary>
+        protected bool IsKnownHash(string giftsHash) {
+            return !string.IsNullOrEmpty(knownHash_) && knownHash_.Equals(giftsHash);
+        }
+
+        protected virtual void fireGetGiftsHashUnchangedEvent() {
+            var evt = OnGetGiftsHashUnchanged;
+            if (evt != null) {
+                evt(this, System.EventArgs.Empty);
             }
         }
 
